The settings object can only be checked at the moment `setAllData` stores values. Settings assigned one at a time through the properties, as the XML loader does, can never be checked afterwards, because `validateInfo` is an empty stub that always returns null. The port is never checked anywhere, so zero or a negative port passes unnoticed.

`validateInfo` should check the settings as they are stored at the time of the call. It should report the failing entries, including an unusable port, using the same labels and the same "empty means OK" convention as `setAllData`.

Today the only validation in this class runs inside `setAllData`. That method assigns the login, password and smtp server and then runs `validateValue` on each, and stores each address as the result of `validateEmailAddress`. Each failing entry appends its STR_ label to a `StringBuilder`, and the caller reads an empty string as success. The checks only ever look at the arguments passed to that one call. They never look at what the object holds afterwards.

The program also fills this object without `setAllData`. The XML loader creates a fresh instance, sets `Active` and `Filled` to true, and then assigns `Port`, `Login`, `Password`, `MsgFileName`, `MsgSubject` and `MsgBody` directly through the properties. No check runs along that path. The application context later decides to send when `Active && Filled` holds. So an instance with an empty login or a null recipient can be treated as ready.

The class already has a public method meant for this, `validateInfo`, but its body is just `return null`. No caller can use it to learn anything. Making it meaningful fills that gap without new entry points and without changing how the XML loader or the send path work.

I want `validateInfo` to follow the convention `setAllData` already uses. It builds a `StringBuilder`, appends the label of every failing entry, and returns `ToString()`, so an empty string means OK. The labels are the same STR_ constants, joined the same way with no separator. Any code that already interprets the result of `setAllData` can interpret this one identically. The order follows `setAllData`: login, password, smtp server, then sender and recipient. The port slots in after the smtp server, matching the order of the assignments in `setAllData`.

The value checks reuse `validateValue` as it stands, fed with `this.Login`, `this.Password` and `this.SmtpServer`. The addresses are different. By the time `validateInfo` runs they are already `MailAddress` objects or null, so `validateEmailAddress` does not fit: it expects a string and would parse it again. I add a small `validateStoredAddress` helper that appends the label when the stored address is null. Null is exactly what `setAllData` stores for an empty or unparsable address. It is also what `SenderMA` and `RecipientMA` hold when nobody assigned them.

The port deserves its own check. It is a public field defaulting to 25, `setAllData` overwrites it without any range check, and the XML loader assigns it directly. Zero or a negative value is never a usable SMTP port. Because the field is a `short`, values above 32767 cannot be stored at all, so the only range that needs catching is `port <= 0`. That needs a label, so I add `STR_PORT` next to the other constants, worded in Czech like them. It is a new public constant, and no existing name changes.

I consider adding the port check to `setAllData` too, but I am leaving that method alone. Its documented contract says port and domain are not validated, and a caller passing a non-positive port today gets an empty string back. Starting to report it there would change a result existing callers receive. Keeping the port check in `validateInfo` gives callers a way to catch the case without altering what `setAllData` returns. I add a sentence to the `setAllData` summary pointing at `validateInfo` for the port, so the comment stays accurate.

I also considered having `validateInfo` set `Filled` from its result. Callers own that flag: the loader sets it from an XML attribute, and it decides whether missing entries are reported. Quietly flipping it inside a check would mix two concerns and could change what gets written back to XML. So `validateInfo` modifies nothing. I state that in its summary and in the comment on the flags.

Message subject, body and attachment file name are not checked. An empty subject or body is a legitimate message. The attachment name belongs to the send path rather than to the connection settings that `setAllData` deals with. The summary says so explicitly, so nobody assumes otherwise.

The return value changes for callers of `validateInfo`: the success case is now an empty string instead of null. No code path can have relied on null meaning anything useful, because it was returned unconditionally. Anything comparing with `string.IsNullOrEmpty` keeps working, and anything that now tests for an empty string gets a real answer. The signature stays `public string validateInfo()`.

Here is an example. Suppose an instance is loaded from XML with `Login` set to an empty string, `Password` "x", `SmtpServer` "smtp", `Port` 25, a parsed sender, and `RecipientMA` never assigned. Today `validateInfo` returns null. With the new body it returns "uživatelksé jméno" immediately followed by "emailová adresa příjemce", because both the login check and the stored-address check fail. A second example: after `setAllData` with all values valid and port 0, `setAllData` itself still returns an empty string. `validateInfo` then returns exactly "port smtp serveru".

A default-constructed instance gives another edge case. `Port` is 25, and every string and address is null. `validateInfo` reports login, password, smtp server, sender and recipient, in that order, with no port label. A fully valid instance with the default port returns an empty string. The checks only read fields, so calling `validateInfo` repeatedly gives the same answer until something is reassigned.

Tests should cover several cases. A completely valid instance must give an empty, non-null string. A default instance must give the five labels concatenated in that order. Ports 0 and -1 must produce only `STR_PORT` when everything else is valid. After a `setAllData` call with an unparsable sender, `validateInfo` must report `STR_SENDER`, since the stored address is null. One more test should confirm that `Active` and `Filled` are untouched by the call.

Several comments need to follow: the class header, the note on the STR_ constants, the note on `Port`, the note on the `Active` and `Filled` flags, and the `setAllData` summary. Each currently describes a world where nothing validates the stored state or the port. Each gets a short addition so it stays true once `validateInfo` does real work.

@@ -3,7 +3,9 @@
  * setAllData stores the login, password, server, port and both addresses in one call. For each
  * entry that is empty, or for an address that does not parse, it appends that entry's label
  * constant to a string builder, and the caller treats an empty result as success. Active and
- * Filled start false and are set by callers.
+ * Filled start false and are set by callers. validateInfo checks the settings as they are stored
+ * at the time of the call, whichever way they were assigned, and reports failing entries, the
+ * port included, in the same form.
  */
 using System.Text;
 using Higuchi.Net.Mail;
@@ -12,15 +14,17 @@
     public class DestinationEmailInfo
     {
         /// <summary>
-        /// The STR_ constants are the labels setAllData appends for failing entries. They are
-        /// joined with no separator, so a missing login and a bad sender address give STR_LOGIN
-        /// immediately followed by STR_SENDER.
+        /// The STR_ constants are the labels setAllData and validateInfo append for failing
+        /// entries. They are joined with no separator, so a missing login and a bad sender address
+        /// give STR_LOGIN immediately followed by STR_SENDER. STR_PORT is only ever appended by
+        /// validateInfo, because setAllData does not check the port.
         /// </summary>
         public const string STR_LOGIN = "uživatelksé jméno";
         public const string STR_PASSWD = "heslo";
         public const string STR_SENDER = "emailová adresa odesilatele";
         public const string STR_RECIPIENT = "emailová adresa příjemce";
         public const string STR_SMTP_SERVER = "smtp server";
+        public const string STR_PORT = "port smtp serveru";
 
         private MailAddress senderMA;
         private MailAddress recipientMA;
@@ -28,6 +32,7 @@
         private string smtpServer;
         /// <summary>
         /// Public field that defaults to 25; setAllData overwrites it with no range check.
+        /// validateInfo reports a port that is zero or negative.
         /// </summary>
         public short Port = 25;
         private string login;
@@ -39,6 +44,7 @@
         /// <summary>
         /// EmailInfoXML sets Active from the enabled attribute and Filled from the filled
         /// attribute, and there Filled decides whether missing entries are reported.
+        /// validateInfo neither reads nor changes either flag.
         /// </summary>
         private bool active;
         private bool filled;
@@ -113,7 +119,8 @@
         /// Returns an empty string when every entry is present and both addresses parse. Otherwise
         /// it returns the concatenated names of the failing entries. Values are stored even when
         /// they fail, and an address that fails is stored as null. port and domain are not
-        /// validated; the port is stored, the domain is not.
+        /// validated; the port is stored, the domain is not. Call validateInfo afterwards to have
+        /// the stored port checked as well.
         /// </summary>
         public string setAllData(string login, string pass, string smtpServer, short port, string domain, string msgFrom, string msgTo)
         {
@@ -143,6 +150,27 @@
             }
         }
 
+        private void validatePort(StringBuilder resultSB, short port, string msg)
+        {
+            // Port is a short, so values above 32767 cannot be stored at all; only zero and
+            // negative numbers need to be caught here.
+            if (port <= 0)
+            {
+                resultSB.Append(msg);
+            }
+        }
+
+        private void validateStoredAddress(StringBuilder resultSB, MailAddress address, string msg)
+        {
+            // setAllData stores null for an address that is empty or does not parse, and SenderMA
+            // or RecipientMA may also never have been assigned, so null is the only state that has
+            // to be reported for an address that is already stored.
+            if (null == address)
+            {
+                resultSB.Append(msg);
+            }
+        }
+
         private MailAddress validateEmailAddress(StringBuilder resultSB, string value, string msg)
         {
             MailAddress ma = null;
@@ -171,9 +199,26 @@
             return ma;
         }
 
+        /// <summary>
+        /// Checks the settings as they are stored now, whether they came from setAllData or were
+        /// assigned one by one through the properties. Returns an empty string when login,
+        /// password, smtp server, port, sender and recipient are all usable; otherwise returns
+        /// the concatenated labels of the failing entries in that order, joined like the result
+        /// of setAllData. Nothing is modified, and message subject, body and file name are not
+        /// checked.
+        /// </summary>
         public string validateInfo()
         {
-            return null;
+            StringBuilder resultSB = new StringBuilder();
+            this.validateValue(resultSB, this.Login, DestinationEmailInfo.STR_LOGIN);
+            this.validateValue(resultSB, this.Password, DestinationEmailInfo.STR_PASSWD);
+            this.validateValue(resultSB, this.SmtpServer, DestinationEmailInfo.STR_SMTP_SERVER);
+            this.validatePort(resultSB, this.Port, DestinationEmailInfo.STR_PORT);
+            // The addresses are already parsed here, so only a missing one can be reported.
+            this.validateStoredAddress(resultSB, this.SenderMA, DestinationEmailInfo.STR_SENDER);
+            this.validateStoredAddress(resultSB, this.RecipientMA, DestinationEmailInfo.STR_RECIPIENT);
+
+            return resultSB.ToString();// empty result string means OK
         }
 
     }
